The flat-rate breakdown list can only be walked by index. Code that wants the breakdown for one repair type has to loop over Item(i) and compare names itself. That is easy to get wrong, because RepairType is cut to 15 characters when stored, so looking for "REPLACE COMPRESSOR" by its full name never matches. Please add a way to find a breakdown by repair type name, check whether one exists, and remove one by name. Matching should follow the same 15-character rule and the same name comparison the breakdowns already use for sorting.

Today the breakdown collection offers Add, Count, Clear, Item(int), SetItem and GetList, all by position. The breakdowns are keyed in practice by RepairType: each one carries the amounts for a single repair type, and CompareTo orders them by that name. Yet nothing in the collection answers "which breakdown is for this repair type". A caller that has a repair type in hand, probably from a sales or part record that holds one of these collections, must write its own loop over Item(i).

That loop has a trap that the collection is better placed to handle. The RepairType setter keeps at most 15 characters, so a breakdown created with "REPLACE COMPRESSOR" stores "REPLACE COMPRES". A hand-written loop that compares Item(i).RepairType with the full name finds nothing. The caller has to know about the limit and repeat the Substring logic, and that copy would silently fall out of step if the limit ever changed.

So I want the truncation rule in one place. I pull the body of the setter out into a public static TruncateRepairType on the breakdown class and have the setter call it. The helper keeps the same check, value.Length > 15, and the same Substring(0, 15). It also keeps the same failure for null: value.Length throws NullReferenceException, so the setter behaves exactly as before, and the comment above the setter stays true. The lookup code on the collection calls the same helper, so stored names and queried names are cut identically.

On the collection I add IndexOf(string), which returns the position of the first match or -1, and build Find, Contains and Remove on top of it. Find returns the breakdown or null, Contains is IndexOf >= 0, and Remove deletes the first match with RemoveAt and reports whether it found one. Returning an index as the base operation suits this class, because its existing API is index-based through Item and SetItem. A caller that wants to replace a breakdown can pair IndexOf with SetItem.

For the comparison itself I could use ordinal equality or ignore case. I use string.Compare(...) == 0 instead, which is the call CompareTo already makes. Lookup then agrees with sort order: two names that CompareTo treats as equal are also the same key for lookup, and names it distinguishes stay distinct. This means matching is culture-sensitive and case-sensitive, so "recharge" does not find "RECHARGE". That follows the existing rule rather than inventing a looser one. I note in the CompareTo doc comment that the lookups share its rule, so the two are not changed independently later.

Edge cases. A null query must not throw from a lookup, even though the setter throws on null. IndexOf therefore returns -1 for null before it touches TruncateRepairType. Null entries can really be in the list, because Add(object) casts null through and stores it. The loop skips any null item instead of dereferencing it. An empty list returns -1 straight away. When two breakdowns share their first 15 characters, they are indistinguishable by name, as CompareTo already says, and the lookups act on the first one in list order.

Examples. Take a list that holds a breakdown created with RepairType "REPLACE COMPRESSOR", so stored as "REPLACE COMPRES", at index 0, and one with "RECHARGE" at index 1. Today there is no name lookup at all. A caller comparing stored names with "REPLACE COMPRESSOR" gets no match, because the stored value is 15 characters and the query is 18. After the change, IndexOf("REPLACE COMPRESSOR") cuts the query to "REPLACE COMPRES" and returns 0. Find returns that breakdown, with its Total computed as before. Contains("RECHARGE") is true. Remove("RECHARGE") removes index 1 and returns true, and a second Remove("RECHARGE") returns false. IndexOf(null) and IndexOf("recharge") both return -1.

Nothing existing changes shape. Add, Item, SetItem, GetList and ContainsListCollection keep their signatures and behaviour. The new members are additions, and none clashes with an existing name, so code that uses the collection through FlatRate or FlatRateBreakdowns compiles and behaves as before. There is no new stored state, and Load and Save stay empty, so no saved format is involved. The header comment at the top of the file gets a sentence about the name lookups, so it still describes what the collection offers.

A test should fix the truncation agreement: a breakdown set from an 18-character name must be found by that full name and by its 15-character prefix. It should check that null queries and null entries give -1 without throwing, that a case-differing name is not found, and that Remove returns true then false for the same name. It should also check that when two entries share the first 15 characters, Find returns the earlier one. Finally, it should confirm that the setter still throws NullReferenceException for null, so the refactor into TruncateRepairType does not alter that.

No new imports are needed. List<T>.RemoveAt, string.Compare and Substring are all already available under the usings the file has.

@@ -2,7 +2,8 @@
  * Stores flat-rate price breakdowns, one per repair type, in a list that callers fill through Add
  * and SetItem; Load and Save are empty here. Each breakdown holds material, labor, tax, trip and
  * material adder amounts. It derives Total from these on every read, so the total can never drift
- * from its parts. Breakdowns sort by repair type name.
+ * from its parts. Breakdowns sort by repair type name. Callers can also find, test for or remove a
+ * breakdown by repair type name; the name is cut to 15 characters first, just as it is when stored.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,50 @@
     public void SetItem(MobileInventoryFlatRateBreakdown value, int Index) {
         m_Items[Index] = value;
     }
+    /// <summary>
+    /// Returns the position of the first breakdown whose RepairType matches repairType, or -1 if
+    /// none does. The name is cut to 15 characters first, the same way the RepairType setter cuts
+    /// it, so "REPLACE COMPRESSOR" finds the entry stored as "REPLACE COMPRES". Names match under
+    /// the same culture-sensitive, case-sensitive rule that CompareTo uses. A null name and null
+    /// entries never match.
+    /// </summary>
+    public int IndexOf(string repairType) {
+        if (repairType == null) {
+            return -1;
+        }
+        string szKey = MobileInventoryFlatRateBreakdown.TruncateRepairType(repairType);
+        for (int i = 0; i < m_Items.Count; i++) {
+            MobileInventoryFlatRateBreakdown item = m_Items[i];
+            if (item != null && string.Compare(item.RepairType, szKey) == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the first breakdown for repairType, or null when there is none.
+    /// </summary>
+    public MobileInventoryFlatRateBreakdown Find(string repairType) {
+        int index = IndexOf(repairType);
+        if (index < 0) {
+            return null;
+        }
+        return m_Items[index];
+    }
+    public bool Contains(string repairType) {
+        return IndexOf(repairType) >= 0;
+    }
+    /// <summary>
+    /// Removes the first breakdown for repairType. Returns false when there is none.
+    /// </summary>
+    public bool Remove(string repairType) {
+        int index = IndexOf(repairType);
+        if (index < 0) {
+            return false;
+        }
+        m_Items.RemoveAt(index);
+        return true;
+    }
     public bool ContainsListCollection {
         get {
             return true;
@@ -69,11 +114,7 @@
         set {
             // Keeps at most 15 characters, so "REPLACE COMPRESSOR" is stored as "REPLACE COMPRES".
             // A null value throws NullReferenceException at value.Length.
-            if (value.Length > 15) {
-                m_RepairType = value.Substring(0, 15);
-            } else {
-                m_RepairType = value;
-            }
+            m_RepairType = TruncateRepairType(value);
         }
     }
     public double Material { get { return m_Material; }
@@ -118,9 +159,22 @@
     /// <summary>
     /// Orders alphabetically by RepairType using culture-sensitive comparison. Because names are
     /// cut to 15 characters, two repair types that share their first 15 characters compare equal.
+    /// The name lookups on MobileInventoryFlatRateBreakdownsBase match names by the same rule.
     /// </summary>
     public int CompareTo(object obj) {        
         return string.Compare(RepairType, ((MobileInventoryFlatRateBreakdown)obj).RepairType);
     }
     #endregion
+    #region RepairType
+    /// <summary>
+    /// Cuts a repair type name to at most 15 characters, the way the RepairType setter stores it.
+    /// A null value throws NullReferenceException at value.Length.
+    /// </summary>
+    public static string TruncateRepairType(string value) {
+        if (value.Length > 15) {
+            return value.Substring(0, 15);
+        }
+        return value;
+    }
+    #endregion
 }
